The MS method files for an import can only be chosen by browsing, and each new choice throws away the one before it, so methods kept in different folders cannot go into one import. Let users drag files from the file manager onto the list. Dropped files should join those already there, each file once, under the same name filter. A dropped folder should count as the files directly in it, and one that cannot be read adds nothing. Browsing should still start the list afresh. Pages that import a whole typed folder should refuse drops.

The list on this page has one way in. SetFiles clears FileNames, then adds whatever passes the wizard data's FileFilter, refreshes the list and raises UpdateButtonsDelegate. Browsing is described as asking for the files in the current project, and it probably ends in that same method. A file dialog returns a selection from one folder at a time, so the clearing at the top of SetFiles means that a second visit to another folder loses the first.

A short example shows the gap. Say the user picks C:\a\one.exp and C:\a\two.exp, then browses again and picks C:\b\three.exp. Under the present lines SetFiles empties the list and leaves only three.exp. Nothing in the constructor or around the list offers another route, so one import across both folders means copying the files together first.

Dropping files on the list is the natural complement. The user already has the file manager open on the right folder, and a drop reads as "these as well", whereas the dialog reads as "choose the files". So I let a drop add and leave browsing to replace. That also keeps a way to start over when the wrong file is dropped, without my having to invent a way of removing entries. The comment on BrowseClick should say so, since replacing now affects dropped files too.

I could make SetFiles itself accumulate instead, but that would be wrong for its other caller. ImportQuanOptimiseMSMethodsPage calls it from DirectoryChanged with the content of the typed folder, or with an empty array when the folder does not exist. There, clearing is the whole point: as the text changes, the files of the previous folder must go. SetFiles therefore keeps its meaning and its signature, and adding becomes a separate private method, AddFiles.

Both methods need the same name test and the same closing steps. The test moves into IsMethodFile, which still matches FileFilter against the file name alone and not the whole path, so SetFiles accepts exactly what it accepts today. The refresh and the button update move into ShowFiles. With that, a drop on an empty list tells the wizard about the change just as browsing does, and the forward button can follow.

AddFiles has to be careful about evaluation order. The new entries are worked out as those that pass the filter except those already in FileNames, and that query is lazy: it reads FileNames while it runs. Feeding it straight into AddRange on the same list would be fragile, so I turn it into a list first. If that list is empty there is nothing to show and the method returns without raising the event, because nothing has changed.

Duplicates matter more here than with a dialog, since dropping the same selection twice is an easy slip and would import the same compounds twice. Windows paths ignore case, so the comparison is ordinal and ignores case, which is why the System namespace comes in for StringComparer. With C:\a\one.exp in the list, dropping C:\A\ONE.EXP leaves one entry, spelled as it was first. Except also removes repeats within the drop itself, for instance when a folder and a file inside it are dragged together.

Folders are worth accepting, because dragging one is as easy as dragging a file and silently ignoring it would look broken. I take the files directly inside and do not descend, which matches how ImportQuanOptimiseMSMethodsPage reads a folder through Directory.GetFiles. Going deeper could pull in a whole project tree by accident. If C:\b holds three.exp and notes.txt and the filter wants names ending in .exp, dropping C:\b after the two files from C:\a gives one.exp, two.exp and three.exp; the text file falls to the same filter as everything else.

Reading a folder can fail, through missing permission or a network share that goes away. An exception out of a drop handler would probably take the application down, which is a poor answer to a drag. FilesAt catches IOException and UnauthorizedAccessException and yields no files for that folder, while the rest of the drop still counts. The user sees that nothing from it arrived. A message would be friendlier, but it needs a resource text that belongs outside this page, so I leave it out.

The cursor should be honest before the button is released. FilesDragged handles both entering and moving over the list, and shows the copy effect only if at least one dragged path passes the filter or is a folder; otherwise the effect is none. It does not look inside folders, because the event fires continuously and listing a directory each time would be slow on a share. A folder without method files is thus accepted and simply adds nothing. In the drop handler I set the effect to copy explicitly, so the source is never told that its files have been moved.

Pages that import a whole folder must not take part. On those the list mirrors the folder box, and dropped files would leave the two disagreeing until the next keystroke wiped them out. The class comment already says that the folder box is shown only where a whole folder is imported, so its visibility is the fact I need, and AcceptsDrop reads just that. It requires no change in the derived class.

The time at which that is read matters. This constructor collapses directoryName, and a derived constructor runs afterwards, which is probably where the box is made visible again. If I decided in the base constructor whether to hook up the events, every page would appear to accept drops. So the handlers are always attached, and DroppedPaths asks AcceptsDrop on each drag, returning no paths when the answer is no. It likewise returns none when the drag carries something other than files, such as selected text, because the file drop data is then null.

I attach the handlers in code next to the line that sets the list's source, since everything they need is already there and the markup can stay as it is. The page's instruction text may deserve a mention of dragging, but it comes from the resources and still has to be checked separately; the page works without it.

Tests should pin down that a drop after a choice keeps both, that a path differing only in case is not added twice, that a folder contributes only its direct matching files, and that an unreadable folder neither throws nor blocks the other paths. They should also confirm that SetFiles still replaces everything, including with an empty array, that UpdateButtonsDelegate fires when a drop adds something and stays quiet when it does not, and that a page with a visible folder box shows no drop effect and leaves its list alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The MS method files to import, among those whose names match the wizard data's filter.
     /// The folder box is shown only where a whole folder is imported.
+    /// Elsewhere, files and folders can also be dropped on the list.
     /// </summary>
     public partial class ImportMSMethodsStylePage : Page, IWizardPage, IWizardPageUpdateButtons
     {
@@ -33,6 +35,10 @@
             InitializeComponent();
             directoryName.Visibility = Visibility.Collapsed;
             fileList.ItemsSource = FileNames;
+            fileList.AllowDrop = true;
+            fileList.DragEnter += FilesDragged;
+            fileList.DragOver += FilesDragged;
+            fileList.Drop += FilesDropped;
         }
 
         /// <summary>
@@ -132,7 +138,24 @@
         public event UpdateButtonsEventHandler UpdateButtonsDelegate;
 
         /// <summary>
-        /// The files chosen.
+        /// Whether files can be dropped on the list. Where the folder box is shown,
+        /// the list holds the files of that folder and nothing else.
+        /// </summary>
+        private bool AcceptsDrop
+        {
+            get { return directoryName.Visibility != Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Whether the name of file matches the filter.
+        /// </summary>
+        private bool IsMethodFile(string file)
+        {
+            return (Data as ImportMSMethodsWizardData).FileFilter.IsMatch(Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// The files chosen, by browsing or by dropping them on the list.
         /// </summary>
         protected List<string> FileNames
         {
@@ -140,12 +163,37 @@
         }
 
         /// <summary>
-        /// Takes the files among files whose names match the filter.
+        /// Takes the files among files whose names match the filter, in place of those chosen before.
         /// </summary>
         protected void SetFiles(IEnumerable<string> files)
         {
             FileNames.Clear();
-            FileNames.AddRange(files.Where(file => (Data as ImportMSMethodsWizardData).FileFilter.IsMatch(Path.GetFileName(file))));
+            FileNames.AddRange(files.Where(IsMethodFile));
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Adds the files among files whose names match the filter to those chosen before, each file once.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            // The query reads FileNames, so it has to be finished before FileNames changes.
+            List<string> added = files.Where(IsMethodFile)
+                .Except(FileNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            FileNames.AddRange(added);
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Shows the files chosen and has the wizard update its buttons.
+        /// </summary>
+        private void ShowFiles()
+        {
             fileList.Items.Refresh();
             if (UpdateButtonsDelegate != null)
             {
@@ -155,6 +203,7 @@
 
         /// <summary>
         /// Asks for the files, in the current project.
+        /// They replace all files chosen before, dropped ones included.
         /// </summary>
         protected virtual void BrowseClick(object sender, RoutedEventArgs e)
         {
@@ -169,6 +218,62 @@
         }
 
         /// <summary>
+        /// Shows whether what is dragged over the list can be dropped there.
+        /// </summary>
+        private void FilesDragged(object sender, DragEventArgs e)
+        {
+            bool usable = DroppedPaths(e).Any(path => IsMethodFile(path) || Directory.Exists(path));
+            e.Effects = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the files dropped on the list, and those in the folders dropped there.
+        /// </summary>
+        private void FilesDropped(object sender, DragEventArgs e)
+        {
+            AddFiles(DroppedPaths(e).SelectMany(path => FilesAt(path)));
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The paths of the files and folders dragged, none if the page takes no drops.
+        /// </summary>
+        private string[] DroppedPaths(DragEventArgs e)
+        {
+            string[] paths = null;
+            if (AcceptsDrop)
+            {
+                paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            }
+            return paths ?? new string[0];
+        }
+
+        /// <summary>
+        /// The files directly in the folder path, none if it cannot be read, or path itself if it is no folder.
+        /// </summary>
+        private static string[] FilesAt(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new string[] { path };
+            }
+            try
+            {
+                return Directory.GetFiles(path);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Takes the files of the folder typed, where a whole folder is imported.
         /// </summary>
         protected virtual void DirectoryChanged(object sender, TextChangedEventArgs e)
